When a stored speech test holds a value that cannot be parsed, loading stops with a bare parser error that never says which of the many settings is at fault, so whoever examines the damaged record has to check them all by hand. A failed load should name the offending speech element and quote the text found there, while still raising the same kind of exception as today. The loading code should also spell out each element name once per setting instead of twice. Valid files, and files with missing elements, must load exactly as they do now.

LoadData reads 21 optional settings, and each one follows the same shape: look up a path under the "Speech" element, compare the result with null, then look up the same path again and convert its InnerText. Thirteen settings go through Enum.Parse, two through bool.Parse, four through XmlConvert.ToDouble, and two are plain text. The shape is correct, but it is written out by hand every time, so the conversion has no common place where anything can be said about a failure.

That missing place is the cause of the real problem. If a value is malformed, the exception comes straight from the parser, and the parser only knows the text it was given. Enum.Parse knows the enum type, but that does not identify the setting either: EarSide is used for Earside, EarsideInCh1 and EarsideInCh2, and InputTypes for both SignalType and SignalTypeMasking. The boolean and double cases are worse, since the type says nothing at all about which element is broken.

Take a record where DualChannelCh1 holds "yes". At present bool.Parse throws a FormatException which complains that the text is not a valid boolean, and the reader still has to work out whether DualChannelCh1 or DualChannelCh2 is meant. With the new lines the same load throws a FormatException whose message is "Speech element 'DualChannelCh1' holds the value 'yes', which cannot be read.", and the parser's own exception hangs off it as the inner exception.

A second example is PTA holding "12,5", which a hand-edited file could easily contain. XmlConvert.ToDouble expects an invariant decimal point and rejects the comma with a FormatException. Today nothing separates that from the same fault in PTA_BC or in either label coordinate. Afterwards the message names PTA and quotes 12,5, which makes the cause obvious at a glance.

I put the common shape into three small private helpers. ReadText finds the child and returns its text, or null if the child is missing. ReadValue adds the fallback to the current value, the conversion and the error context. ReadEnum is a thin layer over ReadValue, so that the thirteen enum settings do not each repeat typeof and a cast. LoadData then becomes one assignment per setting, with the name given once.

The alternative the code suggests is to wrap the whole of LoadData in a single try block. That would add a sentence to the message but could not say which element failed unless a variable tracked the current name, which is more fragile than passing the name to the reader. Another option is Enum.TryParse and its relatives, skipping bad values. I reject that: in a hearing test, quietly falling back to a default ear side or conduction type is worse than refusing to load.

The exception type matters to anyone who catches it. TestDataSet builds a SpeechData and calls LoadData on it, and some handler further out may catch ArgumentException or FormatException; that still has to be checked, but I do not want to depend on the answer. So ReadValue catches ArgumentException, FormatException and OverflowException separately and throws the same type again with the fuller message. Overflow belongs in the set because Enum.Parse raises it for a numeric string outside the range of the underlying type. Anything else passes through untouched.

Missing elements need care. Today a missing element means the assignment is skipped; in the new form the current value is passed in and assigned back. For the fields this is the same thing. WrxComment still goes through its property, as the comment there says, and labelCoordinates.X and Y are assigned their own values when absent. Both are probably plain storage, so writing the same value back should have no effect, but whether the coordinates do more than that is worth a quick look.

An element that is present but empty must not be confused with a missing one. InnerText on an empty element gives an empty string, not null, so ReadText keeps the two apart. An empty TransducerType still overwrites the transducer with an empty string, because the ?? operator only falls back on null. An empty Earside still reaches Enum.Parse and still fails with an ArgumentException, now with the element named and an empty pair of quotes for the value.

The order of reading stays as it is, from Earside down to the Y coordinate. That keeps the choice of first failure the same in a file with two bad values, and it also leaves the object in the same partly loaded state after a failure: settings before the bad one are applied, later ones are not. Making the load all or nothing would be a different piece of work, and I leave it out. The SRT update stays the last step.

The helpers prepend "Speech/" themselves, so the calls pass only the part below it, such as "Earside" or "LabelCoordinates/X". The paths looked up are therefore exactly the present ones, and the stored format is unaffected. It also makes the names in LoadData match the bare element names that saving should be using, which makes comparing the two sides easier.

On the language side I keep to plain generics, a Func and string.Format, all covered by the existing using lines for System and System.Xml. ReadEnum is constrained to struct, which every enum satisfies, and T is inferred from the current value. For the booleans and doubles I write the type argument explicitly, so that handing over bool.Parse or XmlConvert.ToDouble as a method group does not rely on inference.

The summary on LoadData says that an unknown enum name makes Enum.Parse throw and that one malformed value stops the load. The stopping remains true, but the description should now say that the exception keeps the parser's type and names the element, so I reword it. The comments about the transducer being raw text, the invariant number format and the independent coordinates all still hold, and I keep them beside the calls they explain.

A test should first load a record with every setting filled in and compare the properties, then load one with an empty "Speech" element and confirm that the constructor's values survive. After that it should pin the failures: an unknown name in EarsideInCh2 gives an ArgumentException mentioning EarsideInCh2, "yes" in DualChannelCh1 gives a FormatException mentioning that element, and "12,5" in LabelCoordinates/Y does the same with its own name. Each should carry the quoted text and a non-null inner exception. An empty TransducerType is worth one more case.

@@ -56,123 +56,48 @@
 
         /// <summary>
         /// Every element is optional, and a missing one leaves the field at its constructor or
-        /// default value. An element that is present but holds an unknown enum name makes
-        /// Enum.Parse throw, and a bad boolean makes bool.Parse throw, so one malformed value stops
-        /// the whole load.
+        /// default value. An element that is present but holds an unknown enum name, a bad boolean
+        /// or a bad number stops the whole load. The exception keeps the type the parser raised,
+        /// and its message names the element and quotes the text found there.
         /// </summary>
         public override void LoadData(System.Xml.XmlElement root)
         {
-            if (XmlHelper.SelectSingleNode(root, "Speech/Earside") != null)
-            {
-                this.earSide = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(root, "Speech/Earside").InnerText);
-            }
-            if (XmlHelper.SelectSingleNode(root, "Speech/EarsideInCh1") != null)
-            {
-                this.earSideInCh1 = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(root, "Speech/EarsideInCh1").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/EarsideInCh2") != null)
-            {
-                this.earSideInCh2 = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(root, "Speech/EarsideInCh2").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/Ch2Earside") != null)
-            {
-                this.ch2EarSide = (Ch2EarSide)Enum.Parse(typeof(Ch2EarSide), XmlHelper.SelectSingleNode(root, "Speech/Ch2Earside").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/THCondidtion") != null)
-            {
-                this.thCondidtion = (THCondidtion)Enum.Parse(typeof(THCondidtion), XmlHelper.SelectSingleNode(root, "Speech/THCondidtion").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/ConductionTypes") != null)
-            {
-                this.conduction = (ConductionTypes)Enum.Parse(typeof(ConductionTypes), XmlHelper.SelectSingleNode(root, "Speech/ConductionTypes").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/ConductionTypesCh2") != null)
-            {
-                this.conductionCh2 = (ConductionTypes)Enum.Parse(typeof(ConductionTypes), XmlHelper.SelectSingleNode(root, "Speech/ConductionTypesCh2").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/DualChannelCh1") != null)
-            {
-                this.dualChannelCh1 = bool.Parse(XmlHelper.SelectSingleNode(root, "Speech/DualChannelCh1").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/DualChannelCh2") != null)
-            {
-                this.dualChannelCh2 = bool.Parse(XmlHelper.SelectSingleNode(root, "Speech/DualChannelCh2").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/Measurementtype") != null)
-            {
-                this.measurementtype = (SpeechMeasurementTypes)Enum.Parse(typeof(SpeechMeasurementTypes), XmlHelper.SelectSingleNode(root, "Speech/Measurementtype").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/MeasurementSubtype") != null)
-            {
-                this.measurementsubtype = (SubMeasurementTypes)Enum.Parse(typeof(SubMeasurementTypes), XmlHelper.SelectSingleNode(root, "Speech/MeasurementSubtype").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/SignalType") != null)
-            {
-                this.signalType = (InputTypes)Enum.Parse(typeof(InputTypes), XmlHelper.SelectSingleNode(root, "Speech/SignalType").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/SignalTypeMasking") != null)
-            {
-                this.signalTypeMasking = (InputTypes)Enum.Parse(typeof(InputTypes), XmlHelper.SelectSingleNode(root, "Speech/SignalTypeMasking").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/TransducerType") != null)
-            {
-                // The transducer is kept as raw text, not parsed into an enum, so any string
-                // stored in the file is accepted.
-                this.transducerType = XmlHelper.SelectSingleNode(root, "Speech/TransducerType").InnerText;
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/MaterialType1") != null)
-            {
-                this.material1 = (SpeechMaterial)Enum.Parse(typeof(SpeechMaterial), XmlHelper.SelectSingleNode(root, "Speech/MaterialType1").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/MaterialType2") != null)
-            {
-                this.material2 = (Syllabic)Enum.Parse(typeof(Syllabic), XmlHelper.SelectSingleNode(root, "Speech/MaterialType2").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/WrxComment") != null)
-            {
-                // Goes through the WrxComment property rather than the field, unlike the other
-                // values read here.
-                WrxComment = XmlHelper.SelectSingleNode(root, "Speech/WrxComment").InnerText;
-            }
-
-            if(XmlHelper.SelectSingleNode(root, "Speech/PTA") != null)
-            {
-                // XmlConvert parses in an invariant format, matching the XmlConvert.ToString calls
-                // in SaveData, so the value reads back the same under any culture.
-                this.pta_AC = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(root, "Speech/PTA").InnerText);
-            }
-
-            if(XmlHelper.SelectSingleNode(root, "Speech/PTA_BC") != null)
-            {
-                this.pta_BC = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(root, "Speech/PTA_BC").InnerText);
-            }
+            this.earSide = ReadEnum(root, "Earside", this.earSide);
+            this.earSideInCh1 = ReadEnum(root, "EarsideInCh1", this.earSideInCh1);
+            this.earSideInCh2 = ReadEnum(root, "EarsideInCh2", this.earSideInCh2);
+            this.ch2EarSide = ReadEnum(root, "Ch2Earside", this.ch2EarSide);
+
+            this.thCondidtion = ReadEnum(root, "THCondidtion", this.thCondidtion);
+            this.conduction = ReadEnum(root, "ConductionTypes", this.conduction);
+            this.conductionCh2 = ReadEnum(root, "ConductionTypesCh2", this.conductionCh2);
+            this.dualChannelCh1 = ReadValue<bool>(root, "DualChannelCh1", this.dualChannelCh1, bool.Parse);
+            this.dualChannelCh2 = ReadValue<bool>(root, "DualChannelCh2", this.dualChannelCh2, bool.Parse);
+
+            this.measurementtype = ReadEnum(root, "Measurementtype", this.measurementtype);
+            this.measurementsubtype = ReadEnum(root, "MeasurementSubtype", this.measurementsubtype);
+            this.signalType = ReadEnum(root, "SignalType", this.signalType);
+            this.signalTypeMasking = ReadEnum(root, "SignalTypeMasking", this.signalTypeMasking);
+
+            // The transducer is kept as raw text, not parsed into an enum, so any string
+            // stored in the file is accepted.
+            this.transducerType = ReadText(root, "TransducerType") ?? this.transducerType;
+
+            this.material1 = ReadEnum(root, "MaterialType1", this.material1);
+            this.material2 = ReadEnum(root, "MaterialType2", this.material2);
+
+            // Goes through the WrxComment property rather than the field, unlike the other
+            // values read here.
+            WrxComment = ReadText(root, "WrxComment") ?? WrxComment;
+
+            // XmlConvert parses in an invariant format, matching the XmlConvert.ToString calls
+            // in SaveData, so the value reads back the same under any culture.
+            this.pta_AC = ReadValue<double>(root, "PTA", this.pta_AC, XmlConvert.ToDouble);
+            this.pta_BC = ReadValue<double>(root, "PTA_BC", this.pta_BC, XmlConvert.ToDouble);
 
             // X and Y are read independently, so a file holding only one of them leaves the other
             // coordinate at its previous value.
-            if (XmlHelper.SelectSingleNode(root, "Speech/LabelCoordinates/X") != null)
-            {
-                labelCoordinates.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(root, "Speech/LabelCoordinates/X").InnerText);
-            }
-
-            if (XmlHelper.SelectSingleNode(root, "Speech/LabelCoordinates/Y") != null)
-            {
-                labelCoordinates.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(root, "Speech/LabelCoordinates/Y").InnerText);
-            }
+            labelCoordinates.X = ReadValue<double>(root, "LabelCoordinates/X", labelCoordinates.X, XmlConvert.ToDouble);
+            labelCoordinates.Y = ReadValue<double>(root, "LabelCoordinates/Y", labelCoordinates.Y, XmlConvert.ToDouble);
 
             // Points are appended to the existing list rather than replacing it, so loading into
             // an object that already has points keeps them as well.
@@ -187,6 +112,54 @@
             // Called last so the SRT reflects the fully loaded and sorted curve. It may raise
             // SrtChanged if the value differs from the stored one.
             UpdateSrtValue();
+        }
+
+        /// <summary>
+        /// Returns the text of an element below "Speech", or null when the element is missing. An
+        /// element that is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadText(XmlElement root, string name)
+        {
+            XmlNode node = XmlHelper.SelectSingleNode(root, "Speech/" + name);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses an element below "Speech", or returns the current value when it is missing. A
+        /// parser failure is raised again as the same exception type, with the element named.
+        /// </summary>
+        private static T ReadValue<T>(XmlElement root, string name, T current, Func<string, T> parse)
+        {
+            string text = ReadText(root, name);
+            if (text == null)
+                return current;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadValue(name, text), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(name, text), ex);
+            }
+        }
+
+        private static T ReadEnum<T>(XmlElement root, string name, T current) where T : struct
+        {
+            return ReadValue<T>(root, name, current, text => (T)Enum.Parse(typeof(T), text));
+        }
+
+        private static string DescribeBadValue(string name, string text)
+        {
+            return string.Format("Speech element '{0}' holds the value '{1}', which cannot be read.", name, text);
         }
 
         /// <summary>
